Whoever creates a checkout info cannot say at creation that the project file already exists on the client. The flag starts as false and has to be corrected afterwards, which is easily forgotten. Allow it to be stated at creation; existing creation calls must keep working and still get false.

The constructor takes the server URL, the commit, the project path and the archive info, and nothing else. ProjectFileAlreadyExists is a plain settable property that no constructor argument feeds, and the summary itself admits that it stays false unless somebody sets it later. A caller that knows the project is already on disk gets an object that briefly says the opposite, and nothing at the call reminds them to fix it. The dialog, for instance, returns a freshly constructed object directly, so there the value is simply false.

I want a trailing optional bool, projectFileAlreadyExists, defaulting to false. The obvious alternative is a second constructor, but this type is written and read through Json.NET. With two public parameterised constructors and no marker attribute, Json.NET cannot choose between them, so ParseParam would probably start failing. One constructor avoids that. Making the argument mandatory would break the existing four-argument calls, including the script driver ones that pass null for the archive info.

Json.NET matches constructor arguments to properties by name, ignoring case, so the new name has to mirror the property. A stored true then arrives through the constructor instead of the setter, and text without the flag yields false. The property keeps its setter, so code that assigns it later still works. The serialized shape does not change, because no property is added. An assembly compiled separately against the old signature would need a rebuild; source calls need nothing.

With a valid URL, commit, path and null archive info, the object has ProjectFileAlreadyExists false today and will have false afterwards. Adding true as a fifth argument does not compile today; afterwards it gives true. A null projectPath still throws ArgumentNullException, whatever the flag says. A test should pin the four-argument default, the explicit true, and a round trip through AsParams and ParseParam with the flag set. The summary sentence about setting it afterwards becomes false, so it has to go, and the new argument deserves its own description.

@@ -38,10 +38,18 @@
         public bool ProjectFileAlreadyExists { get; set; }
 
         /// <summary>
-        /// Only archiveExtractInfo may be null. ProjectFileAlreadyExists stays false unless it is
-        /// set afterwards.
+        /// Only archiveExtractInfo may be null.
         /// </summary>
-        public ZaldetorCheckoutInfo(Uri serverUrl, SimpleCommit selectedCommit, string projectPath, ZaldetorProjectArchiveExtractInfo archiveExtractInfo)
+        /// <param name="projectFileAlreadyExists">
+        /// True if the project did already exist at the client before this checkout.
+        /// Can still be changed afterwards by ProjectFileAlreadyExists.
+        /// </param>
+        public ZaldetorCheckoutInfo(
+            Uri serverUrl,
+            SimpleCommit selectedCommit,
+            string projectPath,
+            ZaldetorProjectArchiveExtractInfo archiveExtractInfo,
+            bool projectFileAlreadyExists = false)
         {
             this.ServerUrl = serverUrl ?? throw new ArgumentNullException(nameof(serverUrl));
 
@@ -53,6 +61,10 @@
             this.SelectedCommit = new ZaldetorCommit(selectedCommit); //Convert result of rest call (SimpleCommit) to the wrapped object (ZaldetorCommit)
             this.ProjectPath = projectPath ?? throw new ArgumentNullException(nameof(projectPath));
             this.ArchiveExtractInfo = archiveExtractInfo;
+
+            // Json.NET matches constructor parameters to properties by name, so ParseParam hands
+            // the serialized flag over here.
+            this.ProjectFileAlreadyExists = projectFileAlreadyExists;
         }
 
         /// <summary>
